Deciding whether a monster's tactic may be picked is harder to follow than it should be. One method handles the cool time, the choice of target, the condition and the time stamp together, carrying a result flag through a switch to the end. The living-target check is written out twice, and the starting value of the last confirm time is set in two places. Please simplify this so each rule is stated once and the overall decision reads at a glance. Tactics must be confirmed or refused exactly as today, with the same selected target and cool time behaviour.

IsConfirmAction answers one question, whether the tactic may be picked now, but it does four jobs in a row to get there. It refuses when there is no owner or the cool time is still running, settles on a target, evaluates the condition, and stamps the time when the answer is yes. Each job is short, yet they share one body and two locals, target and isConfirmed, so a reader has to carry both from the top to the last line to see what the method returns.

The flag is the main awkwardness. isConfirmed starts as false, every case of the switch assigns it and breaks, then an if looks at it to decide on the time stamp, and finally it is returned. Nothing happens between a case's assignment and the end of the switch, so each case could simply return its answer. The flag exists only because the stamping sits in the same method as the evaluation.

The second awkwardness is the repeated guard. TargetInRange and TargetOutOfRange both spell out that the target is not null and not dead before they measure the distance. The only real difference between them is <= against >. If the meaning of a usable target ever changes, both lines have to change together, and it is easy to miss one.

The third is the starting value of _lastConfirmTime. float.MinValue is written in the field initializer and again in Init. The initializer has no effect on any answer: the field is read only after the _owner null check passes, _owner is private, and Init is where it is assigned, in the same call that resets the time. So I keep the value in Init alone and give Init a short summary saying what it sets up, including that a tactic without an owner is never picked.

For the main method I want the body to read as the rule itself: refuse without an owner or while cooling down, pick the target, refuse if the condition does not hold, otherwise stamp the time and say yes. The cool time test, the target choice and the condition each become a small private method. The comment about falling back to the enemy with the most threat moves with the target choice, since that is the code it explains.

I considered folding the two range cases into one comparison, computing whether the target is in range once and negating it for the other case. I decide against that. Negating <= is not the same as > if the condition value or the distance is ever NaN: today both cases refuse, and a negated form would confirm one of them. Keeping both comparisons written out costs one line and leaves no such question. Only the living-target guard is shared.

Once the condition has its own method, it needs the target from somewhere. Passing it as a parameter through the condition, the living check and the distance would work, but _SelectedTarget has already been assigned by then and holds that very object. Reading the property avoids threading the same value through three signatures, and it makes plain that the condition is judged against the target the caller will find there afterwards. The distance method therefore loses its parameter and measures from the owner to _SelectedTarget, still with the height difference set to zero.

Order matters in two places, and I keep both. The owner check comes before the cool time check, and both come before the target is chosen, so a refusal for cool time leaves _SelectedTarget as it was. The target is stored before the condition is evaluated, so a tactic refused by its condition still updates _SelectedTarget. An unknown condition value falls through the present switch with the flag still false; the new switch needs an explicit default that returns false, which gives the same answer and also satisfies the compiler.

Take a TargetInRange tactic with a condition value of 5 and a cool time of 3, never confirmed since Init, and a living target 4 units away on the ground and 2 units higher. At time 10 the present code gets a distance of 4, sets the flag, stamps 10 and returns true. The new code finds a living target, compares 4 <= 5, stamps 10 and returns true. At time 12 both see 2 < 3 and refuse without touching the target. At time 13 the difference is 3, which is not below 3, so both evaluate the condition again.

For HpBelow with a value of 0.25, an owner at 25 of 100 HP gives 0.25 <= 0.25 and is confirmed both ways, and an owner whose max HP is 0 is refused both ways before any division. That expression moves over untouched. A target that is null or dead makes both range conditions refuse, while Always and HpBelow do not look at the target at all.

NpcRootBase keeps a list of these tactics and TacticSet holds one as a public field, so the public surface has to stay as it is: IsConfirmAction, Init and _SelectedTarget keep their signatures, and the new methods are all private. Tests should pin down the exact range boundary for both range conditions, a dead target, the moment the cool time ends, and that _SelectedTarget changes on a condition refusal but not on a cool time refusal.

@@ -41,10 +41,14 @@
 	private NpcRootBase _owner;
 
 	[NonSerialized]
-	private float _lastConfirmTime = float.MinValue;
+	private float _lastConfirmTime;
 
 	public ObjectBase _SelectedTarget { get; private set; }
 
+	/// <summary>
+	/// Ties the tactic to its monster, with no target selected and no cool time running.
+	/// A tactic without an owner is never picked.
+	/// </summary>
 	public void Init(NpcRootBase owner)
 	{
 		_owner = owner;
@@ -57,47 +61,65 @@
 	/// </summary>
 	public bool IsConfirmAction()
 	{
-		if (_owner == null)
+		if (_owner == null || IsCoolingDown())
 		{
 			return false;
 		}
-		if (_CoolTime > 0f && Time.time - _lastConfirmTime < _CoolTime)
+		_SelectedTarget = FindTarget();
+		if (!IsConditionMet())
 		{
 			return false;
 		}
-		// The current target, else the enemy with the most threat (whom the monster then targets).
+		_lastConfirmTime = Time.time;
+		return true;
+	}
+
+	private bool IsCoolingDown()
+	{
+		return _CoolTime > 0f && Time.time - _lastConfirmTime < _CoolTime;
+	}
+
+	/// <summary>
+	/// The current target, else the enemy with the most threat (whom the monster then targets).
+	/// </summary>
+	private ObjectBase FindTarget()
+	{
 		ObjectBase target = _owner._TargetObject;
 		if (target == null)
 		{
 			target = _owner._ThreatLevelList.GetTopThreat();
 		}
-		_SelectedTarget = target;
-		bool isConfirmed = false;
+		return target;
+	}
+
+	/// <summary>
+	/// Whether the condition holds for the owner and the target kept in _SelectedTarget.
+	/// </summary>
+	private bool IsConditionMet()
+	{
 		switch (_Condition)
 		{
 		case ConditionType.Always:
-			isConfirmed = true;
-			break;
+			return true;
 		case ConditionType.TargetInRange:
-			isConfirmed = target != null && !target._IsDie && GetDistance(target) <= _ConditionValue;
-			break;
+			return HasLivingTarget() && GetTargetDistance() <= _ConditionValue;
 		case ConditionType.TargetOutOfRange:
-			isConfirmed = target != null && !target._IsDie && GetDistance(target) > _ConditionValue;
-			break;
+			return HasLivingTarget() && GetTargetDistance() > _ConditionValue;
 		case ConditionType.HpBelow:
-			isConfirmed = _owner._MaxHp > 0f && _owner._CurrentHp / _owner._MaxHp <= _ConditionValue;
-			break;
+			return _owner._MaxHp > 0f && _owner._CurrentHp / _owner._MaxHp <= _ConditionValue;
+		default:
+			return false;
 		}
-		if (isConfirmed)
-		{
-			_lastConfirmTime = Time.time;
-		}
-		return isConfirmed;
 	}
 
-	private float GetDistance(ObjectBase target)
+	private bool HasLivingTarget()
 	{
-		Vector3 offset = target.transform.position - _owner.transform.position;
+		return _SelectedTarget != null && !_SelectedTarget._IsDie;
+	}
+
+	private float GetTargetDistance()
+	{
+		Vector3 offset = _SelectedTarget.transform.position - _owner.transform.position;
 		offset.y = 0f;
 		return offset.magnitude;
 	}
